The ask-for-help share on Android sends a screenshot, the two help addresses and a question naming the current puzzle. It carries no hashtag, although this file fills one hashtag table for daily puzzles and another for each category and theme pair. Posts made from it therefore do not join any topic. The share text should end with the matching tag for the puzzle being played. When no tag exists for that puzzle, because it is an unlisted pair or a daily number beyond the table, the share must still go out unchanged rather than fail.

ShareAskForHelp has two branches, chosen by doingDailyPuzzles. Each branch works out a row of QuizLanguage.localisedTextArray: 213 plus activeDailyPuzzle for daily puzzles, and 11 plus twenty times the category value plus the theme value for normal puzzles. It then calls EtceteraAndroid.shareWithNativeShareIntent. The first argument is the body, made of the iPhone and Android help addresses on two lines. The second is the question that wraps the localized puzzle name. The third is a fixed chooser line, and the path comes last. Nothing in either branch touches DailyPuzzleTwitterHashtag or NormalPuzzleTwitterHashtag. The same file fills those two tables, and the start loop probably fills them at boot. So the per-puzzle tags exist, but the one share that concerns a specific puzzle never uses them.

The tag belongs in the body, after the two addresses. The body is the text most share targets post as written, and the addresses already sit there. The second argument reads as a headline question, and tacking a tag onto its end would spoil the wording the user sees. I put the tag on its own line after the Android address, which matches how the body already separates its parts with "\n".

The two branches need different lookups. A daily puzzle reads DailyPuzzleTwitterHashtag at activeDailyPuzzle. That table is described as indexed by daily puzzle number, and activeDailyPuzzle is probably that number, since the localized row is built from it with a fixed offset. A normal puzzle reads NormalPuzzleTwitterHashtag at the integer values of currentCategory and currentTheme, in the same order InitPuzzleHashtags uses to write it. I could inline each lookup in its branch. Both lookups need the same bounds and null handling, though, and both read the same static flag the method already branches on. So I write one private static helper that takes the body, reads doingDailyPuzzles itself, and returns the body with or without the tag. Each branch then only wraps its existing body expression in that call, and the question text and path stay exactly as they are.

The helper must never throw, because a missing tag is not a reason to lose the share. InitDailyPuzzleHashtags writes indices 0 through 200 only. A larger daily number reads a null slot if the array is longer, or goes past the end if it is not. InitPuzzleHashtags lists only certain category and theme pairs, and its summary already warns that an unlisted pair holds null in a freshly allocated array. So the helper checks that the table is not null, that every index is at least zero and below Length for the daily array or below GetLength(0) and GetLength(1) for the two-dimensional one, and that the slot holds a non-empty string. If any check fails it returns the body unchanged. Only when a real tag is found does it return body plus "\n" plus the tag.

I considered returning the tag and letting each branch join it to the body. That would put the same empty-check in two places, so the helper returns the finished body instead. I also considered adding tags to ShareInviteFriend and ShareBadgeUnlocked. Neither is tied to a puzzle, and neither table has a row for them, so they stay as they are.

Evaluation order is worth checking. C# evaluates call arguments left to right, so the helper runs before the localisedTextArray lookup. That does not change failure behaviour. The helper cannot throw, and if the localized row is out of range the call still throws IndexOutOfRangeException exactly as it does today, with no share started. I am not touching that lookup or its bounds, because that is a separate concern from the one asked for.

Here is an example. A player on daily puzzle 5 asks for help. Today the body is "iPhone " followed by the iOS help address, a newline, then "Android " followed by the Android help address. With the new lines the body is the same two lines followed by "\n#tetris", because index 5 of the daily table holds "#tetris". The question argument is still "Know " plus the row 218 text plus " ? - Help me figure out this word!".

Now take a normal puzzle in GEOGRAPHY_1 with the Europe theme. The body gains a final line "#europe". A pair that InitPuzzleHashtags never writes leaves its slot null, so the body comes out identical to today's.

A slot holding several tags, such as daily index 40 with "#gtav #gta5" or a pair like "#food #foodie", is appended as the whole string. That matches the comment in InitDailyPuzzleHashtags, which says these strings are returned whole and never split. Tags keep their stored case, so "#Dogs" stays capitalised.

A few comments become incomplete or misleading. The file header says ShareAskForHelp reads shared state only to pick a localized name, so it should also mention the hashtag. The summary of ShareAskForHelp says only the row calculation differs between the branches, which is no longer the whole story, because the tag source differs too. The comment above the daily share call describes the body as two addresses, and it now has an optional third line. The comment above the normal call says only the row and wording differ. Near index 200, and in the InitPuzzleHashtags summary, I note that the share tolerates a missing entry. That way a reader of the init code knows a gap leaves the message without a tag instead of failing.

No caller changes. ShareAskForHelp keeps its private signature and is still called with just the path from the puzzle page. Both init methods keep their names and behaviour. The new helper is private, so no other part of the class depends on it. The structs at the top of the file are untouched.

A test should cover four cases. First, with doingDailyPuzzles set and activeDailyPuzzle 5, the body ends in "\n#tetris". Second, with a listed category and theme pair, the body ends in that pair's string. Third, with an unlisted pair, and with a daily number beyond the array length, the body comes back unchanged and nothing throws. Fourth, with the tables still null before initialisation, the helper returns the body as given rather than raising NullReferenceException.

@@ -7,7 +7,8 @@
  * a theme enum. Both methods contain nothing but assignments, so they must run after the static
  * arrays are allocated and before any code reads a tag. ShareAskForHelp reads shared static state
  * (daily-puzzle flag, active puzzle, current category and theme, chosen language) to pick a
- * localized puzzle name for its message.
+ * localized puzzle name for its message, and appends the matching hashtag from whichever of the
+ * two tables applies when that puzzle has one.
  */
 using UnityEngine;
 using Prime31;
@@ -343,7 +344,8 @@
 		DailyPuzzleTwitterHashtag[198] = "#ashbgahsdsah" + 198;
 		DailyPuzzleTwitterHashtag[199] = "#ashbgahsdsah" + 199;
 		// Index 200 is the highest slot written. A daily puzzle number above 200 finds no entry
-		// from this method.
+		// from this method. The ask-for-help share then sends its message without a hashtag, whether
+		// the slot is empty or lies past the end of the array.
 		DailyPuzzleTwitterHashtag[200] = "#ashbgahsdsah" + 200;
 	}
 	/// <summary>
@@ -351,7 +353,8 @@
 	/// of a QuizData.Category and then by that of a QuizData.Theme. The array must be allocated
 	/// with each dimension larger than the biggest enum value used here, or the assignment throws
 	/// IndexOutOfRangeException. Pairs not listed keep whatever the array already held (null for a
-	/// freshly allocated string array), so a lookup for an unlisted pair needs a null check.
+	/// freshly allocated string array), so a lookup for an unlisted pair needs a null check. The
+	/// ask-for-help share does that check and sends its message without a tag for such pairs.
 	/// </summary>
 	public static void InitPuzzleHashtags()
 	{
@@ -527,10 +530,48 @@
 	}
 	
 	/// <summary>
+	/// Appends the hashtag text for the puzzle currently being played to body, on a new line.
+	/// Daily puzzles read DailyPuzzleTwitterHashtag at activeDailyPuzzle. Normal puzzles read
+	/// NormalPuzzleTwitterHashtag at the integer values of currentCategory and currentTheme. If the
+	/// table is not allocated, an index falls outside it, or the slot holds null or an empty
+	/// string, body is returned unchanged, so a missing tag never stops the share.
+	/// </summary>
+	private static string AppendPuzzleHashtag(string body)
+	{
+		string tag = null;
+		if(doingDailyPuzzles)
+		{
+			int puzzle = activeDailyPuzzle;
+			if(DailyPuzzleTwitterHashtag != null && puzzle >= 0 && puzzle < DailyPuzzleTwitterHashtag.Length)
+			{
+				tag = DailyPuzzleTwitterHashtag[puzzle];
+			}
+		}
+		else
+		{
+			int category = (int)currentCategory;
+			int theme = (int)currentTheme;
+			if(NormalPuzzleTwitterHashtag != null
+			   && category >= 0 && category < NormalPuzzleTwitterHashtag.GetLength(0)
+			   && theme >= 0 && theme < NormalPuzzleTwitterHashtag.GetLength(1))
+			{
+				tag = NormalPuzzleTwitterHashtag[category, theme];
+			}
+		}
+		// Multi-tag strings such as "#gtav #gta5" are appended whole, as stored.
+		if(string.IsNullOrEmpty(tag))
+		{
+			return body;
+		}
+		return body + "\n" + tag;
+	}
+
+	/// <summary>
 	/// Shares the image at path with a request for help that names the current puzzle. The puzzle
 	/// name is a row of QuizLanguage.localisedTextArray, with the column picked by
-	/// QuizLanguage.languageUsed. Only the row calculation differs between daily and normal
-	/// puzzles.
+	/// QuizLanguage.languageUsed. The body also ends with the puzzle's hashtag when one is set.
+	/// The daily and normal branches differ in the row calculation and in which hashtag table is
+	/// read.
 	/// </summary>
 	private static void ShareAskForHelp(string path)
 	{
@@ -542,9 +583,10 @@
 			// needs more than 213 plus activeDailyPuzzle rows, or the lookup throws
 			// IndexOutOfRangeException.
 			int index = 213 + activeDailyPuzzle;
-			// The body is two labelled help addresses on separate lines. The second argument puts
-			// the localized puzzle name, read at [index, language], between fixed question text.
-			Prime31.EtceteraAndroid.shareWithNativeShareIntent("iPhone " + ViralAddress_AskForHelp_TwitteriOS + "\nAndroid " + ViralAddress_AskForHelp_TwitterAndroid, "Know " + QuizLanguage.localisedTextArray[index, (int)QuizLanguage.languageUsed] + " ? - Help me figure out this word!", 
+			// The body is two labelled help addresses on separate lines, followed by the daily
+			// puzzle's hashtag on a third line when one is set. The second argument puts the
+			// localized puzzle name, read at [index, language], between fixed question text.
+			Prime31.EtceteraAndroid.shareWithNativeShareIntent(AppendPuzzleHashtag("iPhone " + ViralAddress_AskForHelp_TwitteriOS + "\nAndroid " + ViralAddress_AskForHelp_TwitterAndroid), "Know " + QuizLanguage.localisedTextArray[index, (int)QuizLanguage.languageUsed] + " ? - Help me figure out this word!", 
 		                                                   "Sharing a screenshot and text...", path);
 		}
 		else
@@ -554,9 +596,10 @@
 			// more would land in the next category's rows, so this layout relies on theme values
 			// below 20.
 			int index = 11 + (int)currentCategory * 20 + (int)currentTheme;
-			// Same share call as the daily branch, with the same addresses and trailing path. Only
-			// the looked-up row and the fixed wording around the name are different.
-			Prime31.EtceteraAndroid.shareWithNativeShareIntent("iPhone " + ViralAddress_AskForHelp_TwitteriOS + "\nAndroid " + ViralAddress_AskForHelp_TwitterAndroid, "Know check " + QuizLanguage.localisedTextArray[index, (int)QuizLanguage.languageUsed] + " ? - Help me figure out this word!", 
+			// Same share call as the daily branch, with the same addresses and trailing path. The
+			// hashtag comes from the category and theme table instead of the daily one. Apart from
+			// that, only the looked-up row and the fixed wording around the name are different.
+			Prime31.EtceteraAndroid.shareWithNativeShareIntent(AppendPuzzleHashtag("iPhone " + ViralAddress_AskForHelp_TwitteriOS + "\nAndroid " + ViralAddress_AskForHelp_TwitterAndroid), "Know check " + QuizLanguage.localisedTextArray[index, (int)QuizLanguage.languageUsed] + " ? - Help me figure out this word!", 
 						            		       "Sharing a screenshot and text...", path);
 		}
 	}
